The only way to learn how much damage a hit does to an actor is to land it. `damage` fills in the missing inputs, rolls a critical and runs every state hook. It then lowers HP and can only be awaited with a UI. So an enemy choosing a target, or a screen showing expected damage, cannot ask "how much would this action do to that actor?" without changing the battle.

Actors should be able to answer that question with no side effects and no randomness, optionally for the critical case. The result must use exactly the same formula as a real hit, so the preview never drifts from the real damage.

Today `damage` does everything in one pass. It resolves the inputs: zero in `Atk`, `Dfn`, `Size` or `Factor` and `Nomal` in `Element` mean "not given". Attack actions then take physical stats, Magic actions take magic stats, and the rest comes from the user, the action and the task. It computes `Calc.calcDamage` and the element multiplier. It rolls a critical against `task.user.battleStatus.Sat` with a fresh `System.Random`, which adds `CriticalRate` percent. It multiplies by the element factor, passes the number through the user's `OnDealDamage` hooks and this actor's `OnReciveDamage` hooks, subtracts it from `battleStatus.Hp` and returns it. The summary says it does not show anything in the UI, and that is true. But it is not a pure calculation: it mutates HP and awaits state hooks that take the UI.

So there is no way to get the number without paying for it. Decision code that picks `(Action, Actor)` pairs probably wants to compare targets by expected damage. Doing that through `damage` would hurt every candidate and fire their states. The formula would have to be copied elsewhere, and a copy would drift the first time someone changes the defaulting rules or the critical bonus.

I want a second public entry point, `estimateDamage`, that returns the hit's damage with no critical roll, no state hooks and no change to HP. It takes an optional `critical` flag to preview the critical case. It needs no `UI` and is synchronous, because nothing in it awaits. It keeps the same optional parameters with the same "zero means not given" meaning, so any call that works for `damage` can be turned into a preview by dropping the `ui` argument.

To keep both paths on one formula, I move input resolution and the two `Calc` calls into a private helper, `baseDamage`. It returns the pre-critical damage and hands back the element multiplier through an `out double e`. `damage` and `estimateDamage` both start from it. The explanatory comment about defaulting moves into the helper with the code it describes, so it stays accurate. I keep the original call order, `calcDamage` first and then `calcElement`, although both look like pure functions.

The critical logic splits in two as well. `rollCritical(Actor user)` holds the random draw against `Sat`, together with the existing comment that explains the percent chance. `applyCritical(int d)` holds the arithmetic `d + d * CriticalRate / 100`. The local `int CriticalRate = 100` becomes a private const on the class, because two methods now need it. The value stays 100, so the existing comment's example still holds. `damage` calls the roll, logs the same ">>>会心の一撃！<<<" message and applies the bonus. `estimateDamage` applies the bonus only when asked. Integer division and the order of operations are unchanged, so `damage` returns exactly what it returns today for the same random outcome.

I also considered a preview that adds the critical chance as an expected value: multiply by one plus `Sat` percent times `CriticalRate` percent. That gives a fractional, averaged number that no real hit ever produces, and it hides the spread. A caller who wants an average can combine the two previews with `Sat` themselves. Two exact previews, normal and critical, are more useful, and they are what a "min/max" hint or a "can this kill?" check needs.

Leaving the state hooks out of the preview is a deliberate choice, not an omission. The hooks are async and take the `UI`. At least some of them plainly have side effects: there are states that remove themselves from the target through `RemState`, and others that log stat drops. Running them for a hypothetical hit would consume or change states. So the preview describes the raw hit after element and optional critical, and I say so in its doc comment. Neither does it clamp against remaining HP. `damage` does not clamp either, and the preview should mirror it.

Some edge cases follow from the shared helper. For action types other than Attack and Magic, `Atk` and `Dfn` still stay as passed, including zero, in both paths. A `Sat` of zero never affects the preview, because the preview does not roll. The flag alone decides whether the bonus is applied. Negative `Atk` or `Factor` values pass straight through to `Calc`, exactly as before. Because `estimateDamage` never touches `battleStatus`, calling it any number of times leaves `Hp` and `states` as they were.

A worked example helps. Say the resolved inputs make `Calc.calcDamage` return 40 and the element multiplier is 1.5. Today, `damage` returns 60 without a critical. With a critical it first turns 40 into 40 + 40*100/100 = 80, then returns 120. Both cases also subtract that amount from HP after any hooks have adjusted it. With the new code, `estimateDamage(task)` returns (int)(40 * 1.5) = 60 and `estimateDamage(task, critical: true)` returns (int)(80 * 1.5) = 120, and HP is untouched. `damage` itself, given the same roll, still returns 60 or 120 before hooks, exactly as now. For a multiplier of 0.5 and a base of 41, both paths return (int)20.5 = 20, or 41 becomes 82 and then 41 with a critical. The truncation is the same in both paths because both end in the same `(int)(d * e)` expression.

Callers are unaffected. `singleDamage`, `singleHeal` and direct `damage(task, ui)` calls keep their signatures and defaults. The combo skill that passes `args.task.action.factor * count` as `Factor` keeps working unchanged. No public name is renamed or removed. The only new public member is `estimateDamage`. The new helpers and the const are private, so subclasses such as `Player` and `Enemy` see nothing new apart from that method. The header comment at the top gets one sentence saying the preview exists and what it skips, so it still describes the class fully.

For tests, I would set up a target with no states and the user's `Sat` at zero. `estimateDamage(task)` should then equal what `damage(task, ui)` returns. Calling `estimateDamage` should leave `battleStatus.Hp` exactly where it was, and the states list should be the same length. `estimateDamage(task, critical: true)` should equal the non-critical preview computed from a doubled base, which pins `CriticalRate` at 100. A further case with a state that changes damage in `OnReciveDamage` would confirm the preview ignores it, while `damage` still applies it.

@@ -3,7 +3,8 @@
  * and element. damage fills in the inputs of one hit from the acting task, rolls a critical and
  * applies the element multiplier. It then passes the number through the user's states and this
  * actor's states and subtracts it from HP. singleDamage and singleHeal run damage and then hand
- * the same number to the UI.
+ * the same number to the UI. estimateDamage runs the same formula without the critical roll,
+ * the state hooks or the HP change, so the number can be previewed before an action is chosen.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public Texture2D img;
     public ElementType element;
     public Texture2D icon;
+
+    // A critical adds this many percent of the damage.
+    private const int CriticalRate = 100;
 
     protected Actor()
     {
@@ -45,40 +49,28 @@
         await ui.heal((this, d));
     }
 
+    /// <summary>
+    /// Returns the damage this actor would take from one hit of task without rolling a critical,
+    /// running any state hook or touching HP. Pass critical to preview the critical hit instead.
+    /// The optional inputs mean the same as in damage.
+    /// </summary>
+    public int estimateDamage(Task task, int Atk = 0, int Dfn = 0, int Size = 0, int Factor = 0, ElementType Element = ElementType.Nomal, bool critical = false)
+    {
+        int d = baseDamage(task, Atk, Dfn, Size, Factor, Element, out double e);
+        if (critical) d = applyCritical(d);
+        return (int)(d * e);
+    }
+
     /// <summary>自分へのダメージを計算して返す。UI表示はしない</summary>
     public async UniTask<int> damage(Task task, UI ui, int Atk = 0, int Dfn = 0, int Size = 0, int Factor = 0, ElementType Element = ElementType.Nomal)
     {
-        // Zero in Atk, Dfn, Size or Factor, and Nomal in Element, mean the value was not given.
-        // Atk and Dfn then come from the user's and this actor's physical stats for Attack, or
-        // magic stats for Magic; other action types keep them as passed.
-        if (task.action.type == ActionType.Attack)
-        {
-            if (Atk == 0) Atk = task.user.battleStatus.Atk;
-            if (Dfn == 0) Dfn = this.battleStatus.Dfn;
-        }
-
-        if (task.action.type == ActionType.Magic)
-        {
-            if (Atk == 0) Atk = task.user.battleStatus.Matk;
-            if (Dfn == 0) Dfn = this.battleStatus.Mdfn;
-        }
-
-        if (Size == 0) Size = task.user.status.Size;
-        if (Factor == 0) Factor = task.action.factor;
-        if (Element == ElementType.Nomal) Element = task.element;
-
-        int d = Calc.calcDamage(Atk, Dfn, Size, Factor); //ダメージを計算
-        double e = Calc.calcElement(Element, this.element); //属性の有利不利倍率
+        int d = baseDamage(task, Atk, Dfn, Size, Factor, Element, out double e);
 
         //会心の一撃
-        int CriticalRate = 100;
-        // Sat is the critical chance in percent; with the default 5, Next(100) lands below it
-        // about one time in twenty. A critical adds CriticalRate percent, so 40 becomes 40 +
-        // 40*100/100 = 80.
-        if (new System.Random().Next(100) < task.user.battleStatus.Sat)
+        if (rollCritical(task.user))
         {
             Debug.Log(">>>会心の一撃！<<<");
-            d += d * CriticalRate / 100;
+            d = applyCritical(d);
         }
 
         int variance = (int)(d * e);
@@ -101,4 +93,47 @@
         //返して終わり
         return variance;
     }
+
+    /// <summary>
+    /// Fills in the inputs that were not given and returns the damage before the critical,
+    /// with this actor's element multiplier in e.
+    /// </summary>
+    private int baseDamage(Task task, int Atk, int Dfn, int Size, int Factor, ElementType Element, out double e)
+    {
+        // Zero in Atk, Dfn, Size or Factor, and Nomal in Element, mean the value was not given.
+        // Atk and Dfn then come from the user's and this actor's physical stats for Attack, or
+        // magic stats for Magic; other action types keep them as passed.
+        if (task.action.type == ActionType.Attack)
+        {
+            if (Atk == 0) Atk = task.user.battleStatus.Atk;
+            if (Dfn == 0) Dfn = this.battleStatus.Dfn;
+        }
+
+        if (task.action.type == ActionType.Magic)
+        {
+            if (Atk == 0) Atk = task.user.battleStatus.Matk;
+            if (Dfn == 0) Dfn = this.battleStatus.Mdfn;
+        }
+
+        if (Size == 0) Size = task.user.status.Size;
+        if (Factor == 0) Factor = task.action.factor;
+        if (Element == ElementType.Nomal) Element = task.element;
+
+        int d = Calc.calcDamage(Atk, Dfn, Size, Factor); //ダメージを計算
+        e = Calc.calcElement(Element, this.element); //属性の有利不利倍率
+        return d;
+    }
+
+    private static bool rollCritical(Actor user)
+    {
+        // Sat is the critical chance in percent; with the default 5, Next(100) lands below it
+        // about one time in twenty.
+        return new System.Random().Next(100) < user.battleStatus.Sat;
+    }
+
+    private static int applyCritical(int d)
+    {
+        // A critical adds CriticalRate percent, so 40 becomes 40 + 40*100/100 = 80.
+        return d + d * CriticalRate / 100;
+    }
 }
